Listing the computers on the network fails as a whole when a single workgroup or domain cannot be read, for example because it is unreachable. Names from the other groups should still come back, so that one bad group does not cost the user the entire list.

The walk starts at the WinNT: root and runs two nested foreach loops, one over the workgroups and one over the children of each. Nothing around the inner loop handles a failure. Opening or advancing the children of a workgroup goes out to the network through the directory provider, and a group that is announced but does not answer probably makes it throw a COMException. That exception leaves both loops, so result.ToArray() is never reached and the names already gathered are lost along with those from groups not yet visited.

I put the handling around the inner loop, once per workgroup, because that is the unit that goes missing. A single try around both loops would keep the earlier names but still drop every group after the bad one. Handling each computer separately would not help when the enumeration of the children itself fails. I catch only COMException, so a programming error or any other kind of exception still surfaces. The root enumeration stays outside the try: if the WinNT: root cannot be read there is no list to give, and the caller should still see that as an error.

Take three groups: A with PC1 and PC2, B that throws a COMException when its children are read, and C with PC3. Under the present lines the result is the exception and no names. Under the new lines it is PC1, PC2, PC3, in the same walking order. If B yields PC4 before it fails, PC4 stays in the list too, since names go straight into result; a partly read group is more useful than none.

One consequence is noticeable: when every group fails this way, the caller gets an empty array where it gets an exception today. I accept that, as it follows from skipping unreadable groups. The schema class filter does not change. A test would need a seam in place of the live directory; it should pin down that a failing middle group leaves the names before and after it intact, and that a failing root still throws.

@@ -11,6 +11,7 @@
 using System.DirectoryServices;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using ElbeBex.Core.Extentions;
 
@@ -106,9 +107,19 @@
       // Walks two levels: each workgroup or domain under the WinNT: root, then each child whose
       // schema class name contains "computer", compared case-insensitively.
       foreach (DirectoryEntry workGroup in root.Children)
-      foreach (DirectoryEntry computer in workGroup.Children)
-        if (computer.SchemaClassName.ToLower().Contains("Computer".ToLower()))
-          result.Add(computer.Name);
+      {
+        try
+        {
+          foreach (DirectoryEntry computer in workGroup.Children)
+            if (computer.SchemaClassName.ToLower().Contains("Computer".ToLower()))
+              result.Add(computer.Name);
+        }
+        catch (COMException)
+        {
+          // A workgroup or domain that cannot be read is skipped, so the names found in the
+          // other ones are still returned. A failure to read the root itself is not caught.
+        }
+      }
 
       return result.ToArray();
     }
